A geometric member that consists of one segment is left out of both the geometric-to-analytical and the physical-to-analytical mapping as soon as its analytical model divides it into several elements. The member is logged as skipped, although there is no doubt which segment those elements belong to. Such members should be mapped, with the single segment referring to all of the elements in their order. The same should hold for a physical member with one segment. Members with several segments must keep pairing one to one, and counts that really disagree must still be skipped and logged.

The present rule is strict equality. The condition compares `geometricMember.Segments.Count` and `structuralMemberSegments.Count` with `analyticalElements.Count`, and if either differs, it calls `logger.MemberMappingSkipped` and continues with the next member. Nothing is produced for that member in either mapping. For members with several segments this is sensible, because the pairing is purely by index and a differing count means the index no longer tells which element belongs to which segment.

With exactly one segment that argument does not apply. All elements collected for the member lie on the only segment there is, so the assignment is unambiguous however many there are. A straight beam divided into several finite elements is the obvious case, and probably a common one. Today it loses its mapping for a reason that only matters to members with two or more segments.

The target type already has room for the answer. `MemberSegmentToElements` has an `Elements` collection, and the present code fills it with a one-element array turned into an entity list. Putting several `AnalyticalElementReference` entries there needs no new type and no change of shape. Each reference names its own element and its own `Member1D`, so it also works when the elements come from more than one analytical member.

I considered a more general rule, such as dividing the elements evenly when their count is a multiple of the segment count. I reject it, because two segments and four elements could just as well be split one and three, and the counts alone do not settle that. A correct split would need geometry, comparing lengths or end points, which this pairing does not look at. A wrong mapping is worse than a logged gap, so I only widen the rule where no guess is involved.

The rule becomes: a segment count is acceptable if it equals the element count, or if it is one and there is more than one element. I put it in `CanPairSegments` and ask it separately for the geometric and the physical count. The choice of elements goes into `ElementsOfSegment`, which both loops use, so the two mappings cannot drift apart. It returns every element for a single segment and the element at the given index otherwise. It returns an array, so the call sites can keep converting with `ToEntityList` as they do now.

Take a member with one geometric segment s0, one physical segment p0 and three elements e0, e1, e2. Under the present lines 1 differs from 3, so the member is logged and both mappings lack it. Under the new lines both counts pass, s0 gets [e0, e1, e2] and p0 gets [e0, e1, e2], in the order of the flattened list. Now take two segments on each side and two elements: the present lines give the first segment e0 and the second e1, and the new lines give exactly the same, because the branch for a single segment is not taken.

Asking the two counts separately has a consequence I want on purpose. One geometric segment with three physical segments and three elements is skipped today. It will be mapped: the geometric segment takes all three elements, while the physical ones pair by index. Each side is unambiguous on its own, so there is no reason to refuse. If either side fails, for example one geometric segment, two physical segments and three elements, the whole member is still skipped, so a member never ends up in one mapping only.

The empty cases need care. One segment and no elements must stay a mismatch, otherwise the segment would get an empty list and the missing analysis data would go unnoticed; that is why the rule demands more than one element in its second half. Zero segments with zero elements passes the equality today and still does. One segment with one element takes the new branch but yields the same single reference as before.

For callers the visible difference is that some members now appear in both mappings and no longer reach the logger, and that `Elements` can hold more than one entry. Whatever reads these mappings still has to be checked for code that takes only the first element of a segment. The call to `MemberMappingSkipped` keeps its arguments, and the example in the comment there, 3 and 3 segments against 4 elements, remains true. The comment at the top of the file, which says all three counts must agree, and the one above the geometric loop, which speaks of one-element lists, both have to be corrected.

Tests should pin down the single segment with three elements in both mappings, including the order and the owning `Member1D` of each reference. Next to that I want the mixed case of one geometric and three physical segments, the two-to-two case as a guard for the index pairing, and three refusals that must log and leave both mappings without the member: one segment with no elements, two segments with four elements, and one against two segments with three elements.

@@ -4,9 +4,11 @@
  * first physical member in the physical model is used to look up a design member in the structural
  * model's container. That design member's IMember1D members are resolved by Id to analytical
  * Member1D entries, and their elements are flattened into one ordered list. Segments of the
- * geometric and physical members are then paired with those elements by index, so all three counts
- * must agree. A missing record raises InvalidOperationException, while a count mismatch is logged
- * and that member is left out of both mappings.
+ * geometric and physical members are then paired with those elements by index, except that a member
+ * with a single segment gives that segment every element of the list. Each of the two segment counts
+ * must therefore either agree with the element count or be one with several elements to take. A
+ * missing record raises InvalidOperationException, while a count mismatch is logged and that member
+ * is left out of both mappings.
  */
 using PrideZa.DataModel.Source.Analytical;
 using PrideZa.DataModel.Source.Physical;
@@ -110,9 +112,10 @@
 				
 				var structuralMemberSegments = structuralMember.MemberSegments.ToList();
 
-				// When the segment counts differ from the element count, the whole
-				// member is skipped and logged.
-				if (geometricMember.Segments.Count != analyticalElements.Count || structuralMemberSegments.Count != analyticalElements.Count)
+				// When the elements cannot be assigned to the segments of either the geometric or
+				// the physical member without guessing, the whole member is skipped and logged.
+				if (!CanPairSegments(geometricMember.Segments.Count, analyticalElements.Count)
+					|| !CanPairSegments(structuralMemberSegments.Count, analyticalElements.Count))
 				{
 					// For example, 3 geometric segments and 3 physical segments against 4 elements
 					// is logged here, and the member gets no entry in either mapping.
@@ -121,14 +124,15 @@
 				}
 
 				var geometricMemberMapping = new List<GeometricToAnalytical.MemberSegmentToElements>();
-				// Pairs segment j with element j, each as a one-element list; segments [s0, s1]
-				// with elements [e0 of m1, e1 of m2] give s0→e0 and s1→e1.
+				// Pairs segment j with element j; segments [s0, s1] with elements
+				// [e0 of m1, e1 of m2] give s0→e0 and s1→e1. A single segment takes all elements,
+				// so [s0] with the same elements gives s0→[e0, e1].
 				for (int j = 0; j < geometricMember.Segments.Count; j++)
 				{
 					geometricMemberMapping.Add(new GeometricToAnalytical.MemberSegmentToElements
 					{
 						Segment = geometricMember.Segments[j],
-						Elements = new GeometricToAnalytical.AnalyticalElementReference[] { ElementReference(analyticalElements[j]) }.ToEntityList()
+						Elements = ElementsOfSegment(analyticalElements, geometricMember.Segments.Count, j).ToEntityList()
 					});
 				}
 
@@ -154,7 +158,7 @@
 					physicalMemberMapping.Add(new PhysicalToAnalytical.MemberSegmentToElements
 					{
 						Segment = structuralMemberSegments[j],
-						Elements = new GeometricToAnalytical.AnalyticalElementReference[] { ElementReference(analyticalElements[j]) }.ToEntityList()
+						Elements = ElementsOfSegment(analyticalElements, structuralMemberSegments.Count, j).ToEntityList()
 					});
 				}
 
@@ -183,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether elements can be assigned to segments by count alone: one to one
+		/// when the counts agree, or all of them to the only segment there is.
+		/// </summary>
+		private static bool CanPairSegments(int segmentCount, int elementCount)
+		{
+			// A single segment without any element stays a mismatch.
+			return segmentCount == elementCount || (segmentCount == 1 && elementCount > 1);
+		}
+
+		/// <summary>
+		/// Returns references to the elements that belong to the segment at the given index:
+		/// every element, in list order, for a single segment, otherwise the one at that index.
+		/// </summary>
+		private static GeometricToAnalytical.AnalyticalElementReference[] ElementsOfSegment(List<(Element1D element, Member1D member1D)> elements, int segmentCount, int segmentIndex)
+		{
+			if (segmentCount == 1)
+			{
+				return elements.Select(el => ElementReference(el)).ToArray();
+			}
+
+			return new GeometricToAnalytical.AnalyticalElementReference[] { ElementReference(elements[segmentIndex]) };
+		}
+
+		/// <summary>
 		/// Wraps an element and its Member1D in the reference type that both mappings' segment
 		/// entries use.
 		/// </summary>
